Objects written to the cache without a date or policy are stored with no expiry, so they stay until someone removes them or memory runs short. The only way to bound their life is to work out a date or build a policy at every call. I want to set, once per CacheGenerico instance, a default lifetime for every write that brings no expiry of its own. An expiry or policy given by the caller must still win, a zero or negative lifetime must be refused, and instances that set nothing must behave exactly as today.

The plain writes, Adicionar, its generic twin and AdicionarMemoryCache, all end in `_cache[chave] = objeto`. The MemoryCache indexer stores with infinite absolute expiration and no sliding expiration. The two Atualizar methods call Set with whatever policy the caller passes, and cacheItemPolicy defaults to null, which amounts to the same thing. So there are five ways to write an entry that never grows old, and nothing on the instance can change that.

This matters because the store is MemoryCache.Default, which lives as long as the process does. An object put there by a plain write goes on being served however stale its source has become. Callers can avoid that today only by choosing a date or a policy at each call, and one forgotten call leaves one immortal entry. The instance is the natural place for the default, since it is what callers already hold when they write.

I want a nullable TimeSpan property, ExpiracaoPadrao, rather than a second constructor. At least one consumer builds the class with `new InfraEstrutura.CacheGenerico()` and hands it on, and that must keep compiling and behaving the same. A dependency container may also be creating the class, which would have to be checked, and some containers prefer the constructor with the most parameters. A property leaves construction alone and still reads well in an object initializer. ICache stays as it is, so code that only knows the interface benefits from whatever the creator of the instance configured.

The lifetime has to be absolute and counted from each write. Policies on this class already sit beside methods that take a DateTimeOffset, so absolute expiry is the familiar meaning, and a sliding default would let a busy key stay stale forever, which is the very thing I want to bound. It follows that I cannot build one policy up front and share it: its date would be fixed at the moment of configuration. A small private method, CriarPoliticaPadrao, builds a fresh policy per write from the current UTC time plus the lifetime, and returns null when no default is set.

Returning null keeps the unconfigured case unchanged. Set with a null policy stores with infinite expiration, no sliding expiration and default priority, which is what the indexer setter does, and both overwrite an existing entry. That lets the three indexer writes become Set calls without a branch in each one. The null check on objeto stays in front of them, so null objects are still skipped.

Take ExpiracaoPadrao at ten minutes and a call to Adicionar("cli:1", cliente) at 12:00. Under the present lines the entry has no end. Under the new ones it expires at 12:10, and a second Adicionar on the same key at 12:05 replaces it and moves the end to 12:15. With the property left null, both calls store an entry without expiry, just as now.

For Atualizar the caller's policy comes first: the cast stays where it is and the default only steps in when the result is null. With the same ten minutes, Atualizar("cli:1", cliente) gets the default, while passing a policy with a two-minute sliding expiration gets exactly that policy. A caller who wants one permanent entry on a configured instance can pass an empty CacheItemPolicy, which is not null and carries no expiry. An argument of the wrong type still fails on the cast.

A zero or negative lifetime would give entries that are already expired when stored, so writes would seem to vanish. The setter refuses such values with ArgumentOutOfRangeException; the comparison is false for null, so null remains the way to turn the default off. A lifetime so long that the resulting date overflows, such as TimeSpan.MaxValue, would throw at the write instead; null already says "never", so I leave that case alone.

A nullable TimeSpan is not read or written atomically, so the property takes the same sync lock as the writes. CriarPoliticaPadrao runs only with that lock held and reads the field directly. Changing the property affects later writes only, and because the store is shared, other instances keep their own setting for what they write; the summary says the first and names this instance. The header comment speaks of indexer writes, which no longer exist afterwards, so it has to be reworded.

Tests should pin down that, with a short lifetime, an entry from each of the five writes is present at once and gone after the lifetime has passed. They should also check that a policy passed to Atualizar wins over the default, that an untouched instance stores entries that outlive the same wait, and that TimeSpan.Zero and a negative value throw while null is accepted. Since the store is process-wide, each test needs its own keys and should remove them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps the process-wide MemoryCache.Default in operations to add, load, check, update and remove
  * entries by key or by key prefix, each run under one per-instance lock. Every write skips a null
- * object, so null never reaches the store and a null read means the key is absent. Indexer writes
- * and Set replace an existing entry, while Add keeps the existing one.
+ * object, so null never reaches the store and a null read means the key is absent. Set replaces an
+ * existing entry, while Add keeps the existing one. ExpiracaoPadrao, when set, gives a lifetime to
+ * the writes that carry no expiry or policy of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,58 @@
 		/// MemoryCache.Default directly does not take it.
 		/// </summary>
 		private object sync = new object();
+		private TimeSpan? expiracaoPadrao;
+
+		/// <summary>
+		/// Lifetime, counted from each write, of the entries written through this instance without
+		/// an expiry or policy of their own. Null, the initial value, stores them with no expiry.
+		/// Changing it does not touch entries already stored.
+		/// </summary>
+		public TimeSpan? ExpiracaoPadrao
+		{
+			get
+			{
+				lock (sync)
+					return expiracaoPadrao;
+			}
+			set
+			{
+				// The comparison is false for null, which turns the default off.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "ExpiracaoPadrao deve ser maior que zero.");
+
+				lock (sync)
+					expiracaoPadrao = value;
+			}
+		}
+
 		public CacheGenerico()
 		{
 			_cache = MemoryCache.Default;
 		}
+
+		/// <summary>
+		/// Builds the policy for a write that brings none; call it with the lock held. A null
+		/// result makes MemoryCache.Set store the entry with no expiry.
+		/// </summary>
+		private CacheItemPolicy CriarPoliticaPadrao()
+		{
+			if (expiracaoPadrao == null)
+				return null;
+
+			return new CacheItemPolicy
+			{
+				AbsoluteExpiration = DateTimeOffset.UtcNow.Add(expiracaoPadrao.Value)
+			};
+		}
+
 		public void Adicionar(string chave, object objeto)
 		{
 			lock (sync)
 			{
 				if (objeto != null)
 				{
-					_cache[chave] = objeto;
+					_cache.Set(chave, objeto, CriarPoliticaPadrao());
 				}
 			}
 		}
@@ -53,7 +95,7 @@
 		{
 			lock (sync)
 				if (objeto != null)
-					_cache[chave] = objeto;
+					_cache.Set(chave, objeto, CriarPoliticaPadrao());
 		}
 
 		public object Carregar(string chave)
@@ -131,14 +173,14 @@
 		{
 			lock (sync)
 				if (objeto != null)
-					_cache.Set(chave, objeto, (CacheItemPolicy)cacheItemPolicy);
+					_cache.Set(chave, objeto, (CacheItemPolicy)cacheItemPolicy ?? CriarPoliticaPadrao());
 		}
 
 		public void Atualizar(string chave, object objeto, object cacheItemPolicy = null)
 		{
 			lock (sync)
 				if (objeto != null)
-					_cache.Set(chave, objeto, (CacheItemPolicy)cacheItemPolicy);
+					_cache.Set(chave, objeto, (CacheItemPolicy)cacheItemPolicy ?? CriarPoliticaPadrao());
 		}
 
 		public void AtualizarComExpiracao(string chave, object objeto, DateTimeOffset dataExpiracao)
@@ -156,7 +198,7 @@
 		{
 			lock (sync)
 				if (objeto != null)
-					_cache[chave] = objeto;
+					_cache.Set(chave, objeto, CriarPoliticaPadrao());
 		}
 
 		public T CarregarMemoryCache<T>(string chave) where T : class
